Saving the programme details from the guide offers only plain text or XML. Plain text loses the formatting shown in the detail box, the bold title and the italic episode line. Users want to save the details with that formatting intact, as a rich text file.

The save link opens a dialog whose filter list is "Textdateien|*.txt|XML-Dateien|*.xml". With the first filter it writes rtf_AktuellerEPG through SaveFile with RichTextBoxStreamType.PlainText. With the second it builds XML from HttpD.GetStreamInfo for the selected row's EPGID. The detail box is formatted when a guide row is selected: the title line bold, the second line italic, the rest regular. The plain text export drops all of that, and there is no other way to keep it in a file.

The control already holds the formatted content, so the simplest route is a third filter entry, "RTF-Dateien|*.rtf", and a FilterIndex == 3 branch that calls SaveFile with RichTextBoxStreamType.RichText. Building RTF by hand from the split lines, as the HTML view does for wb_EPG, would only duplicate what the RichTextBox already produces. I add the new entry after the existing two, so index 1 stays plain text and remains the default through FilterIndex = 1, and index 2 stays XML. Anyone used to the current order sees no difference.

The new branch follows the same pattern as its neighbours. It calls FileOperation.CheckPathExist with true on the chosen name before writing, and it logs "Datei erstellt: {0}" when cb_ShowDebugLog is checked. The cancel branch, the suggested name from Settings.GetValidFileName and the error handling in catch and finally stay as they are. The suggested name probably carries no extension, so the dialog probably appends ".rtf" when the RTF filter is picked. That still has to be checked against GetValidFileName. The method summary describes each filter, so I extend it with the third.

For example, take a selected programme whose detail text shows "Tatort" in bold and "Folge 1" in italic. Today the user can choose only *.txt or *.xml, and the text file holds the two lines without any styling. With the new filter, choosing *.rtf writes an RTF document that opens with "Tatort" bold and "Folge 1" italic. A test should confirm three things. Index 3 produces a file that starts with "{\rtf". Indices 1 and 2 still write plain text and XML. An empty guide still returns before the dialog opens.

@@ -405,7 +405,9 @@
         /// <summary>
         /// Saves the shown programme with the first filter as plain text from rtf_AktuellerEPG.
         /// With the second filter it saves XML built from HttpD.GetStreamInfo for the selected
-        /// row's EPGID. The suggested name comes from Settings.GetValidFileName using the record
+        /// row's EPGID. The third filter saves rtf_AktuellerEPG as rich text, keeping its bold
+        /// title and italic second line. The suggested name comes from Settings.GetValidFileName
+        /// using the record
         /// name pattern, the current time, title, channel, box and episode line, inside
         /// tb_udrec_Optionen_Folder. With no channels or an empty guide it returns at once. Errors,
         /// such as having no selected row, are logged with their stack trace, and the dialog is
@@ -422,7 +424,7 @@
             string FilePath = string.Empty;
             var AlreadyExist = false;
             saveFileDialog1.Title = "Speichere EPG in Datei:";
-            saveFileDialog1.Filter = "Textdateien|*.txt|XML-Dateien|*.xml";
+            saveFileDialog1.Filter = "Textdateien|*.txt|XML-Dateien|*.xml|RTF-Dateien|*.rtf";
             saveFileDialog1.FilterIndex = 1;
             try
             {
@@ -469,6 +471,15 @@
                     {
                         FileOperation.CheckPathExist(saveFileDialog1.FileName, true);
                         FileOperation.CreateEPGXML(HttpD.GetStreamInfo(Settings.AktuellerHTTP, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(dv_EPG[dgv_EPGList.SelectedRows[0].Index]["EPGID"])), saveFileDialog1.FileName);
+                        if (cb_ShowDebugLog.Checked)
+                            ThreadLog("Datei erstellt: {0}", saveFileDialog1.FileName);
+                    }
+                    else if (saveFileDialog1.FilterIndex == 3)
+                    {
+                        // Rich text keeps the bold title and the italic second line shown in
+                        // rtf_AktuellerEPG.
+                        FileOperation.CheckPathExist(saveFileDialog1.FileName, true);
+                        rtf_AktuellerEPG.SaveFile(saveFileDialog1.FileName, System.Windows.Forms.RichTextBoxStreamType.RichText);
                         if (cb_ShowDebugLog.Checked)
                             ThreadLog("Datei erstellt: {0}", saveFileDialog1.FileName);
                     }
